The sample label on a Blitz scope is built with nested conditionals. They mix turning the rank into words with deciding the queue prefix, and the " · patch …" tail is written out twice, once for ARAM and once for every other queue. Please restructure this so the rank wording lives in one place and the label's shape is stated only once. The text shown to users must stay exactly the same for every queue and rank input.

Today the `Label` getter on `BlitzScope` does two jobs in one block. It first picks a rank bucket through a two-level ternary: blank or whitespace rank, the exact string "ALL", or a trimmed, lowercased and invariant title-cased rank with a "+" suffix. It then returns one of two interpolated strings. The ARAM branch, `$"ARAM · {bucket} · patch {this.Patch}"`, and the other branch, `$"{bucket} · patch {this.Patch}"`, differ only in the leading "ARAM · ". Any change to how the patch part is phrased has to be made twice and kept in step by hand. The rank rules are also spread across a long comment inside the getter rather than sitting with the logic they describe.

I want to split the getter along those two concerns. The rank wording moves into a private static helper, `DescribeRank`, written as a switch expression. Its first arm guards on `string.IsNullOrWhiteSpace`, its second matches the constant "ALL", and the last arm does the invariant title-casing. The arms are tried in order, so the precedence stays the same: blank wins over everything, and "ALL" is checked before the general case. Constant pattern matching on strings is ordinal and case-sensitive, the same as the current `==` check, so "all" still falls through and becomes "All+". The getter then builds the shared "bucket · patch" sample once and prefixes "ARAM · " only when the queue is ARAM.

I considered keeping everything inline and only hoisting the shared tail into a local. That removes the duplicated tail but leaves the nested ternary and the long rank comment in the getter. A separate helper gives the rank rules their own doc comment, and it can be tested through `Label` without reading the queue logic. I am not adding a cache. The existing comment says the label is recomputed on every read, and that stays true.

A few inputs are worth checking by hand. With `Queue` set to ARAM, `RankPlus` "ALL" and `Patch` "14.11", the current code gives "ARAM · all ranks · patch 14.11". The new code builds the sample "all ranks · patch 14.11" and prefixes it, giving the same string. With any other queue, `RankPlus` " DIAMOND" and `Patch` "14.11", both versions give "Diamond+ · patch 14.11". A whitespace-only rank such as "  " gives "rank unreported · patch 14.11" in both. Games and MatchupChampionId still play no part in the label.

A null rank deserves thought, since the helper switches on it. The first arm is a discard with a `when` guard, so a null value reaches `string.IsNullOrWhiteSpace` before any constant comparison and yields "rank unreported", as it does now. Nothing else in the record changes. The constructor parameters, the `Label` name and its return type stay as they are. Callers that construct `BlitzScope` from a selector row are unaffected, and any UI reading `Label` gets identical text.

Tests should pin down the full matrix: ARAM versus another queue, crossed with "ALL", "all", a mixed-case rank with surrounding spaces, an empty string and a whitespace-only string. One case should run under a non-invariant current culture, for example Turkish, with a rank containing "I". That confirms the title-casing still ignores the user's culture after the move into the helper.

@@ -19,23 +19,24 @@
         // Recomputed on every read; nothing is cached.
         get
         {
-            // Blank or whitespace-only rank reads "rank unreported"; the "ALL" check is
-            // case-sensitive, so "all" becomes "All+". Other ranks are trimmed, lowercased, then
-            // title-cased with invariant rules, e.g. " DIAMOND" gives "Diamond+", independent of
-            // the user's culture.
-            var bucket = string.IsNullOrWhiteSpace(this.RankPlus)
-                ? "rank unreported"
-                : this.RankPlus == "ALL"
-                    ? "all ranks"
-                    : CultureInfo.InvariantCulture.TextInfo.ToTitleCase(this.RankPlus.Trim().ToLowerInvariant()) + "+";
-            // Only ARAM names its queue in the label; every other queue shows just rank and patch,
-            // e.g. "Diamond+ · patch 14.11". Games and MatchupChampionId never appear in the
-            // label.
-            return this.Queue == BlitzQueue.Aram
-                ? $"ARAM · {bucket} · patch {this.Patch}"
-                : $"{bucket} · patch {this.Patch}";
+            // Every label is the rank bucket and patch; only ARAM names its queue in front of it,
+            // every other queue shows just rank and patch, e.g. "Diamond+ · patch 14.11". Games
+            // and MatchupChampionId never appear in the label.
+            var sample = $"{DescribeRank(this.RankPlus)} · patch {this.Patch}";
+            return this.Queue == BlitzQueue.Aram ? $"ARAM · {sample}" : sample;
         }
     }
+
+    /// <summary>Plain-language rank bucket. Blank or whitespace-only rank reads "rank unreported";
+    /// the "ALL" check is case-sensitive, so "all" becomes "All+". Other ranks are trimmed,
+    /// lowercased, then title-cased with invariant rules, e.g. " DIAMOND" gives "Diamond+",
+    /// independent of the user's culture.</summary>
+    private static string DescribeRank(string rankPlus) => rankPlus switch
+    {
+        _ when string.IsNullOrWhiteSpace(rankPlus) => "rank unreported",
+        "ALL" => "all ranks",
+        _ => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(rankPlus.Trim().ToLowerInvariant()) + "+",
+    };
 }
 
 /// <summary>The mode's full build: starter items, boots, the core items, and the ids of the
